When a label is drawn with chosen colours, only CODE_39 and CODE_128 barcodes use them. A QR code or an EAN-13 barcode ignores both the background and the bar colour, so a coloured label ends up with a patch that does not match the rest. Both colours should apply to every barcode type, including a transparent background and the digits under an EAN-13 code, and the size and layout of the codes should not change. Barcodes requested without colours must look exactly as they do today.

Builder accepts two optional colours, back and fore, and the comment in the one-dimensional branch states the limit openly: the colours take effect only there. The QR branch calls CREATEQRCODE with the content and the size and nothing else. The EAN-13 branch that goes through ZXing stores whatever CREATEEAN13 returns. The branch that reads its image back from a file keeps that image once the file is deleted. In all three, the colours arrive in Builder and are silently dropped.

This matters because a label design form calls the overload that takes the colours and passes the barcode type through as well. Somebody who picks navy on pale yellow gets that for a CODE_128 and not for a QR code beside it. The remaining callers that I know of pass no colours, so whatever I do has to be inert for them.

The types need two different treatments. For a QR code the picture is rendered by a BarcodeWriter created inside CREATEQRCODE, and that writer accepts a BitmapRenderer with a Background and a Foreground. Giving it the colours before it draws is exact: every module is one colour or the other and nothing has to be converted. So CREATEQRCODE takes the two nullable colours and installs a renderer when at least one of them is set.

When neither is set I leave the writer with the renderer it creates for itself. I expect an explicit white and black renderer to give the same picture, but there is no reason to rest the existing callers on that expectation. If only one colour is given, the other falls back to white for the background or black for the modules, which is what an uncoloured QR code should already look like.

EAN-13 is harder, since it has two routes and neither hands me a clean place to set colours. One image is loaded from a file that an encoder outside our code has written. The other is drawn by a special renderer that also draws the digits, and I am not certain that it respects the colour properties for both bars and text; that would have to be checked. Colouring the finished image sidesteps the question and treats both routes alike.

The alternative the code suggests is to send every coloured EAN-13 through ZXing and leave the native encoder for black and white. I decide against it, because the two routes probably differ in width and in the placement of the digits. Choosing a colour would then also change the shape of the barcode on a label that has already been laid out. Recolouring keeps the pixel dimensions, and I copy the resolution across too, so the image occupies the same space.

Recolour works from lightness. Each pixel gets a value from 0 for pure ink to 255 for bare paper, and that value selects one of 256 precomputed colours between fore and back. A hard threshold would be shorter, but the digits probably have smoothed edges and the file route writes a .jpg, so intermediate greys are to be expected. A threshold would make the digits ragged, while a scale keeps their shape.

Take an EAN-13 with a white background and a bar colour of (0, 0, 128). At present a pure black bar pixel stays (0, 0, 0), and a mid-grey edge pixel of (128, 128, 128) stays grey. With the scale, the black pixel has lightness 0 and becomes exactly (0, 0, 128), a white one has lightness 255 and stays white, and the grey one becomes (128, 128, 192), which is halfway between the two. For black on white the scale returns each grey level unchanged, so asking for the ordinary colours gives the ordinary picture, apart from any faint colour noise being turned to grey.

A transparent background needs care. Color.Transparent carries white in its red, green and blue, so a plain average with black would leave pale grey fringes around the bars once the label is placed on something dark. Blend therefore weights each colour by its alpha. For black on transparent, lightness 128 gives pure black at alpha 127, and lightness 255 gives a fully transparent pixel. When both weights come to zero there is no colour to divide by, so that case returns the background at alpha 0.

The source image may also contain transparent pixels of its own. Reading only their red, green and blue would be wrong, because a fully transparent pixel is often stored as black and would turn into ink. I scale the darkness by the pixel's alpha first, so an empty pixel counts as paper and takes the background colour.

Failure behaviour is worth preserving. Builder returns the image it holds when something throws, so I assign the drawn image to img first and recolour in a second statement. If recolouring fails, the caller still gets a readable barcode in its drawn colours, though not yet rotated, and not a 1x1 bitmap. On the file route the call stands after the delete, so a failure there cannot leave the temporary file behind. It also stays inside the block that loads the file, so a missing output file still yields the untouched starting image.

The pixels are copied out and back as 32-bit integers through LockBits, because GetPixel and SetPixel are slow when a designer redraws repeatedly. At 32 bits per pixel a row needs no padding, so one array of width times height covers the image. The previous bitmap is disposed only after the new one is complete. Rotation is untouched: it runs afterwards on whichever bitmap img holds, and colour does not depend on orientation.

I do not judge the colours themselves. A light bar on a dark background, or two similar colours, will be drawn as requested even though a scanner may fail on it; the one-dimensional types already leave that choice to the caller. The parameter descriptions do need correcting, since the promise of a transparent default does not suit EAN-13 or QR codes. The comment that limits the colours to one branch becomes false and has to change as well.

Tests should pin the ends of the scale and the untouched path. A QR code built with navy on yellow should contain only those two colours, and an EAN-13 built with native set to false should contain both of them at full strength. Its width and height should equal those of the same barcode without colours. A transparent background should leave alpha 0 between the bars, and a build without colours should match the present output pixel for pixel for each type. The file route needs a Windows machine with the encoder, so it probably has to be checked by hand.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using JalriMex.LabelBuild.Model.Enums;
 using ZXing;
@@ -40,8 +41,9 @@
         /// instead of throwing.
         /// </summary>
         /// <param name="native">false draws EAN-13 through ZXing in every edition</param>
-        /// <param name="back">background of the bars (transparent when not given)</param>
-        /// <param name="fore">colour of the bars (black when not given)</param>
+        /// <param name="back">background of every barcode type; when not given, CODE_39 and CODE_128
+        /// are transparent, EAN-13 and QR codes stand on white</param>
+        /// <param name="fore">colour of the bars, the QR modules and the text (black when not given)</param>
         public static System.Drawing.Bitmap Builder(BTYPE type, string barcode, int width, int height, int rotate = 0, int narrow = 1, int readable = 3, bool native = true, Color? back = null, Color? fore = null)
         {
             // This image is returned unchanged when no branch replaces it, or when an exception is
@@ -110,6 +112,8 @@
                         catch (Exception)
                         {
                         }
+                        // The encoder takes no colours, so they are applied to the loaded image.
+                        img = Recolour(img, back, fore);
                     }
                 }
                 else if (type == BTYPE.EAN_13 && barcode.Length == 13)
@@ -125,19 +129,21 @@
                     // rejects, so Builder then returns the 1x1 image.
                     Font font = new Font("Arial", w / 13, FontStyle.Regular, GraphicsUnit.Pixel);
                     img = CREATEEAN13(bitmatrix, barcodeFormat, barcode, font);
+                    // A separate statement: if recolouring throws, Builder still returns the
+                    // barcode as it was drawn.
+                    img = Recolour(img, back, fore);
                 }
                 else if (type == BTYPE.QR_CODE)
                 {
-                    img = CREATEQRCODE(barcode, w, h);
+                    img = CREATEQRCODE(barcode, w, h, back, fore);
                 }
                 else
                 {
                     // Only CODE_39 gets its own format here; every other type, including the
                     // CODE_128 fallback, is written as CODE_128.
                     barcodeFormat = type.ToString().ToUpper() == "CODE_39" ? BarcodeFormat.CODE_39 : BarcodeFormat.CODE_128;
-                    // The colours from the colour overload take effect only in this branch. A
-                    // readable value of 0 sets PureBarcode, which leaves out the human-readable
-                    // text under the bars.
+                    // The renderer draws in the requested colours directly. A readable value of 0
+                    // sets PureBarcode, which leaves out the human-readable text under the bars.
                     BarcodeWriter NewBarCodeOne = new BarcodeWriter
                     {
                         Format = barcodeFormat,
@@ -190,7 +196,9 @@
         /// 生成QRCODE
         /// </summary>
         /// <param name="content">内容</param>
-        private static Bitmap CREATEQRCODE(string content, int w, int h)
+        /// <param name="back">背景色</param>
+        /// <param name="fore">前景色</param>
+        private static Bitmap CREATEQRCODE(string content, int w, int h, Color? back, Color? fore)
         {
             // Low error correction and a zero margin give the largest modules for the size. ZXing
             // still scales the matrix to w x h and may pad it, which RemoveWhiteMargin crops
@@ -205,7 +213,79 @@
             MultiFormatWriter writer = new MultiFormatWriter();
             BitMatrix bm = writer.encode(content, BarcodeFormat.QR_CODE, w, h, hints);//生成二维码 
             BarcodeWriter barcodeWriter = new BarcodeWriter();
+            // Without colours the writer keeps the renderer it creates for itself.
+            if (back.HasValue || fore.HasValue)
+            {
+                barcodeWriter.Renderer = new BitmapRenderer
+                {
+                    Background = back ?? Color.White,
+                    Foreground = fore ?? Color.Black,
+                };
+            }
             return RemoveWhiteMargin(bm, barcodeWriter.Write(bm));
+        }
+
+        /// <summary>
+        /// Redraws a finished dark-on-light barcode in the given colours, at the same size and
+        /// resolution. The source is returned as it is when no colour is given, and is disposed
+        /// once the coloured copy is complete.
+        /// </summary>
+        private static Bitmap Recolour(Bitmap source, Color? back, Color? fore)
+        {
+            if (!back.HasValue && !fore.HasValue)
+            {
+                return source;
+            }
+            // One target colour for each lightness: 0 is pure ink, 255 is bare paper. The steps
+            // between keep the smooth edges of the text.
+            int[] scale = new int[256];
+            for (int i = 0; i < scale.Length; i++)
+            {
+                scale[i] = Blend(back ?? Color.White, fore ?? Color.Black, i).ToArgb();
+            }
+
+            // At 32 bits per pixel a row has no padding, so one int array holds the whole image.
+            Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+            int[] pixels = new int[area.Width * area.Height];
+            BitmapData input = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            Marshal.Copy(input.Scan0, pixels, 0, pixels.Length);
+            source.UnlockBits(input);
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color c = Color.FromArgb(pixels[i]);
+                int grey = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+                // A transparent pixel counts as paper, whatever colour is stored in it.
+                pixels[i] = scale[255 - (255 - grey) * c.A / 255];
+            }
+
+            Bitmap result = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            BitmapData output = result.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            Marshal.Copy(pixels, 0, output.Scan0, pixels.Length);
+            result.UnlockBits(output);
+            source.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// Mixes the two colours; light 0 gives fore and 255 gives back. Each colour is weighted
+        /// by its alpha, so a transparent background leaves no pale fringe around the bars.
+        /// </summary>
+        private static Color Blend(Color back, Color fore, int light)
+        {
+            int paper = back.A * light;
+            int ink = fore.A * (255 - light);
+            int sum = paper + ink;
+            if (sum == 0)
+            {
+                return Color.FromArgb(0, back);
+            }
+            return Color.FromArgb(
+                (sum + 127) / 255,
+                (back.R * paper + fore.R * ink + sum / 2) / sum,
+                (back.G * paper + fore.G * ink + sum / 2) / sum,
+                (back.B * paper + fore.B * ink + sum / 2) / sum);
         }
 
         private static Bitmap RemoveWhiteMargin(BitMatrix bitMatrix, Bitmap bitmap)
